The player's sprite centre and the cursor's target cell are each worked out by hand in several places. The centre expression is copied into the reach test in Update, the matching test in Draw, the compass angle in DrawUI, and twice per entity in the interaction check. The cursor-to-world conversion, tile snap and reach test are copied between Update and Draw. If one copy changes, the selector colour can stop matching what the player can actually reach. Each of these should be defined once, and gameplay, drawing and interaction should stay exactly as they are.

Right now the player's centre is written out as `_position + new Vector2(_texture.Width / 2, _texture.Height / 2)` in five places. Two are the reach tests in Update and Draw. One is the compass angle in DrawUI. The last two are the pair of `PointvsCircle` checks against each interactable in CalculateMovement.

The cursor handling is copied the same way. Update and Draw both assign `mouse = Mouse.GetState()` and convert it with `VecToRelative`. Both snap the result with `Vector2.Floor(mouseCoordinates / Map.TILESIZE) * Map.TILESIZE` and compare `Vector2.Distance` of the centre against `range`.

The Draw copy carries a comment saying it is the same reach test as Update. That promise is only kept by hand. If someone changes how reach is measured in one copy and not the other, the selector turns white over cells the player cannot mine, or red over cells it can. Nothing in the code would catch that.

I want one private method for the body centre and one for reading the cursor target. The cursor method reads the mouse into the existing `mouse` field, produces both the world point and the snapped cell, and returns whether the point is within `range` of the centre.

It has to keep writing the field, not a local. Update reads `mouse.LeftButton` and `mouse.RightButton` right after the reach test, so those reads must see this frame's state. The world point and the snapped cell both come back as out parameters. Update needs the world point for `breaker.Break`, `breaker.Place` and `RecalculateLightAtPos`, and the snapped cell for the placement overlap test and the facing direction. Draw needs only the snapped cell, so it can discard the first out value.

I considered having Draw reuse the target that Update computed, but that would change behaviour. Update skips the whole movement branch once the player is dead or has won. Draw runs regardless, so today the selector keeps following the mouse on the end screen. Draw also re-reads the mouse itself and can see a newer position than Update did. Reading the mouse inside the shared method on each call keeps both of these exactly as they are.

The centre keeps the integer halves `_texture.Width / 2` and `_texture.Height / 2`. Switching to float halves would shift every reach, compass and interaction distance by half a pixel on odd-sized textures.

For example, take a hypothetical 16 by 24 sprite at (192, 456), with a 16-pixel tile so `range` is 64. The centre is (200, 468). A cursor whose world point is (250, 468) is 50 away, so it is within reach both today and after the change, and the selector draws white over the snapped cell (240, 464). A world point of (270, 468) is 70 away, which is out of reach both before and after, so the selector is red and neither button does anything.

The snap behaves the same as before: with a tile size of 16, (37, 50) still becomes (32, 48). That example moves from Update into the doc comment of the new method, which now owns the snap.

The interaction loop needs care. Today `i.GetTexture()` is only evaluated after `i.Tag == EntityTag.Interactable` succeeds, because `&&` short-circuits. Static entities and the player itself never have their textures touched there. I keep that order by skipping non-interactables with `continue` before computing anything. Then I compute the player centre and the interactable's centre once and feed both circles from them.

Nothing between the two circle checks moves the player, so computing the centre once per interactable is equivalent to the two separate expressions. I compute it inside the loop rather than before it. `Interact` is called on earlier entities in the same loop, and although it probably only touches gold, stats or the win flag, keeping the centre per iteration avoids relying on that.

The existing comment about only interactables within 200 px being checked further stays true. The inner block that sets `drawE`, places `ePos` and detects the E release is untouched.

Callers see no difference. Generator and the tests still construct the player with the same four arguments. The tests still drive it through Update with a game time and an entity list. Vending still calls FinishGame and AddStats, and neither of those is involved here.

The compass simply takes the helper in place of its inline centre, so the arrow angle is unchanged. The end-screen overlays in DrawUI are also duplicated, but that is a separate concern and I leave it for another time.

A test should pin down the shared reach rule. I would place the player, move a point just inside and just outside `range` of the centre, and check that mining reaches the tile only in the first case. I would also check that the snapped cell used for placement matches the floor-to-tile rule. An interaction test would confirm that an interactable within 50 px still shows the prompt and still fires Interact on an E release. It should also confirm that a static entity in the list is never asked for its texture.

@@ -143,15 +143,12 @@
                 CalculateInput();
                 CalculateMovement(dT, entities);
 
-                mouse = Mouse.GetState();
-                // The mouse is converted to world coordinates, then snapped down to its tile
-                // corner. With a tile size of 16, (37, 50) snaps to (32, 48).
-                Vector2 mouseCoordinates = Scene.GameManager.GetCamera().VecToRelative(new Vector2(mouse.X, mouse.Y));
-                Vector2 relativePosition = Vector2.Floor(mouseCoordinates / Map.TILESIZE) * Map.TILESIZE;
+                Vector2 mouseCoordinates, relativePosition;
+                bool inReach = ReadMouseTarget(out mouseCoordinates, out relativePosition);
 
                 // Out of reach, neither breaking nor placing happens, though Breaker.Update below
                 // still runs.
-                if (Vector2.Distance(_position + new Vector2(_texture.Width / 2, _texture.Height / 2), mouseCoordinates) <= range)
+                if (inReach)
                 {
 
                     if (mouse.LeftButton == ButtonState.Pressed)
@@ -241,16 +238,9 @@
 
             breaker.Draw(spriteBatch);
 
-            mouse = Mouse.GetState();
-            Vector2 mouseCoordinates = Scene.GameManager.GetCamera().VecToRelative(new Vector2(mouse.X, mouse.Y));
-            Vector2 relativePosition = Vector2.Floor(mouseCoordinates / Map.TILESIZE) * Map.TILESIZE;
             // Same reach test as Update. The selector is tinted red when the cell is out of reach.
-            if (Vector2.Distance(_position + new Vector2(_texture.Width / 2, _texture.Height / 2), mouseCoordinates) <= range)
-            {
-                spriteBatch.Draw(selectorTexture, relativePosition, Color.White);
-            }
-            else
-                spriteBatch.Draw(selectorTexture, relativePosition, Color.Red);
+            bool inReach = ReadMouseTarget(out _, out Vector2 relativePosition);
+            spriteBatch.Draw(selectorTexture, relativePosition, inReach ? Color.White : Color.Red);
 
             bobbingFactor += 0.05f;
 
@@ -274,6 +264,28 @@
         }
 
         /// <summary>
+        /// Center of the player sprite in world coordinates, using integer halves of the texture
+        /// size. Reach, the compass and interaction distances are all measured from here.
+        /// </summary>
+        private Vector2 BodyCenter()
+        {
+            return _position + new Vector2(_texture.Width / 2, _texture.Height / 2);
+        }
+
+        /// <summary>
+        /// Reads the mouse into the mouse field and converts it to world coordinates, then snaps it
+        /// down to its tile corner. With a tile size of 16, (37, 50) snaps to (32, 48). Returns
+        /// whether the world point lies within range of the sprite center.
+        /// </summary>
+        private bool ReadMouseTarget(out Vector2 mouseCoordinates, out Vector2 relativePosition)
+        {
+            mouse = Mouse.GetState();
+            mouseCoordinates = Scene.GameManager.GetCamera().VecToRelative(new Vector2(mouse.X, mouse.Y));
+            relativePosition = Vector2.Floor(mouseCoordinates / Map.TILESIZE) * Map.TILESIZE;
+            return Vector2.Distance(BodyCenter(), mouseCoordinates) <= range;
+        }
+
+        /// <summary>
         /// Three icon rows at y 20, 100 and 180. Each count sits 20 px right of its scaled icon.
         /// </summary>
         public override void DrawUI(GameTime gameTime)
@@ -293,7 +305,7 @@
 
             UI.Draw(compassTexture, compassPos, Vector2.One * UIScale, Vector2.Zero, 0f, Color.White);
 
-            float angle_ = angle(_position + new Vector2(_texture.Width / 2, _texture.Height / 2), exitPosition + new Vector2(exitTexture.Width / 2, exitTexture.Height / 2));
+            float angle_ = angle(BodyCenter(), exitPosition + new Vector2(exitTexture.Width / 2, exitTexture.Height / 2));
 
             // The arrow pivots at its bottom center, placed at the compass center. The 90° offset
             // aligns the Atan2 angle with the arrow sprite.
@@ -423,11 +435,15 @@
             drawE = false;
             foreach (var i in entities)
             {
+                if (i.Tag != EntityTag.Interactable)
+                    continue;
+
+                Vector2 center = BodyCenter();
+                Vector2 target = i.GetPosition() + new Vector2(i.GetTexture().Width / 2, i.GetTexture().Height / 2);
                 // Only interactables within 200 px are checked further.
-                if (i.Tag == EntityTag.Interactable &&
-                    Collision.PointvsCircle(_position + new Vector2(_texture.Width / 2, _texture.Height / 2), new Circle(i.GetPosition() + new Vector2(i.GetTexture().Width / 2, i.GetTexture().Height / 2), 200)))
-                {
-                    if (Collision.PointvsCircle(_position + new Vector2(_texture.Width / 2, _texture.Height / 2), new Circle(i.GetPosition() + new Vector2(i.GetTexture().Width / 2, i.GetTexture().Height / 2), 50)))
+                if (Collision.PointvsCircle(center, new Circle(target, 200)))
+                {
+                    if (Collision.PointvsCircle(center, new Circle(target, 50)))
                     {
                         drawE = true;
                         // Centered horizontally on the interactable, 7 px above its top.
